An explore missing its slot id or its own id should be handled cleanly when its slot on the map is looked up. Today the lookup can throw or pick an unrelated slot, and an empty fixed entry hides a dynamic slot with the same id.

GetSlotBySlotId passes SlotId straight to TryGetValue on the map's fixed slots. The ids look like strings, and a dictionary throws ArgumentNullException for a null key, so an explore that has not been given a slot fails there instead of getting the null that an unknown id already yields. There is a second gap: when FixedSlots holds the key with a null value, TryGetValue returns true and DynamicSlots is never consulted. Null entries are evidently expected, because GetSlotByOwnerId filters them with x != null.

GetSlotByOwnerId has a quieter fault. It takes the first slot whose Id equals the explore's Id, and null equals null. A free slot probably carries no id, so an explore without an id would be matched to whichever such slot comes first, and its own SlotId would be ignored. The map view calls both lookups, so the wrong slot could end up being used for display.

I return null early for a missing SlotId, and treat a null fixed entry as not found. In the owner lookup, a missing Id goes directly to GetSlotBySlotId, which is already the fallback when nothing matches. Adding another condition inside the FirstOrDefault predicate would also work, but it would walk every slot to reach the same fallback. I test for null only: an empty SlotId does not throw, and it keeps its ordinary dictionary lookup. Callers now get null where they got an exception, so it is worth checking that the map view copes with that, as it already must for an unknown id.

With SlotId null, GetSlotBySlotId throws today and will return null. With Id null, SlotId "s3" and an earlier slot whose Id is null, GetSlotByOwnerId returns that earlier slot today and will return the one stored under "s3". Tests should pin both, plus a null fixed entry beside a real dynamic slot under the same key, which should give the dynamic slot. They should also confirm that a real fixed slot still wins over a dynamic one.

@@ -43,19 +43,37 @@
             DynamicCost = Search.DynamicCost;
         }
 
+        /// <summary>
+        /// The slot that SlotId names, fixed slots before dynamic ones; null when the explore has
+        /// no SlotId or the map has no such slot.
+        /// </summary>
         public Slot GetSlotBySlotId()
         {
+            if (SlotId == null)
+            {
+                return null;
+            }
+
             Map map = Collection.CookBook.Map;
             Slot slot = null;
-            if (!map.FixedSlots.TryGetValue(SlotId, out slot))
+            if (!map.FixedSlots.TryGetValue(SlotId, out slot) || slot == null)
             {
                 map.DynamicSlots.TryGetValue(SlotId, out slot);
             }
             return slot;
         }
 
+        /// <summary>
+        /// The slot whose id is the explore's, else the one SlotId names. An explore without an id
+        /// must not match the slots that have none either.
+        /// </summary>
         public Slot GetSlotByOwnerId()
         {
+            if (Id == null)
+            {
+                return GetSlotBySlotId();
+            }
+
             Map map = Collection.CookBook.Map;
             Slot slot = map.FixedSlots.Values.Concat(map.DynamicSlots.Values).FirstOrDefault(x => x != null && x.Id == Id);
             return slot ?? GetSlotBySlotId();
